The form stores help settings (a help file, a numeric help ID, a topic file name, and a choice between ID and topic name), but nothing acts on them. Every caller has to reimplement the choice between ID and topic, and pressing F1 on the form does nothing with these settings.

The form should be able to open its own help topic according to the chosen specification. It should report whether its settings are complete enough to do so, and announce when help was opened, like its other events. Handling F1 should be opt-in, so existing forms behave exactly as before.

Today the class has three help-related fields, `m_id`, `m_helpFile` and `m_helpTopicFileName`, exposed through `HelpID`, `HelpFile` and `HelpTopicFileName`. There is also `m_HelpSpecification`, whose comment says it decides which of `HelpID` or `HelpTopicFileName` applies and that it defaults to `ByID`. Nothing in the class reads `m_HelpSpecification` to make that decision. The setting is pure data, and every caller that wants to show help has to repeat the same branch: if the form says `ByTopicName`, open the file at the topic name, otherwise open it at the numeric ID. That is the gap. The form carries a rule it never applies.

The fix belongs in the form itself, because the form is what owns the four values. I want one public `ShowHelp()` that reads `m_HelpSpecification` and calls the standard `System.Windows.Forms.Help.ShowHelp` overload taking a control, a URL, a `HelpNavigator` and a parameter. For `ByTopicName` the navigator is `HelpNavigator.Topic` and the parameter is `m_helpTopicFileName`. For anything else the navigator is `HelpNavigator.TopicId` and the parameter is `m_id`. Sending every value other than `ByTopicName` down the ID branch matches the comment's statement that `ByID` is the default. `System.Windows.Forms` is already imported, so no new using is needed.

The method can only open help when the settings are complete, so I also expose a read-only `CanShowHelp`. It is false when `m_helpFile` is null or has length zero. When the specification is `ByTopicName`, it is also false if `m_helpTopicFileName` is null or empty. For the ID route I deliberately do not reject `m_id` of zero. Nothing in the class says zero is invalid, and refusing it would be a guess. `ShowHelp` checks `CanShowHelp` first and returns false without touching the help system if it fails. Otherwise it returns true after the call. A bool return lets a caller fall back to something else without catching exceptions. Making `CanShowHelp` public lets a menu item or a help button be enabled or disabled without trying first.

The class exists to raise events after its window operations so a frame can monitor them. The event region holds `ActivateCalled`, `BringToFrontCalled`, `HideCalled`, `SendToBackCalled`, `ShowCalled` and `WindowStateSet`. Each is raised after the base operation returns, with a null check on the delegate and `System.EventArgs.Empty`. Opening help is an operation on the form that a monitoring frame may want to know about, so I add a `HelpShown` event in the same region with a matching comment. `ShowHelp` raises it only after `Help.ShowHelp` has returned and only on the path that returns true. It follows the same rule the file already states for `WindowStateSet`: if the underlying call throws, no event is raised.

Next is the F1 key. A form gets `OnHelpRequested` when help is asked for; a press on a focused child probably bubbles up to the form through the parent chain. The obvious move is to override it and always call `ShowHelp`. That would change what happens for every existing `TlaForm` subclass the moment its help properties are filled in, and a subclass or frame may already show help its own way. So the behaviour is opt-in through a new `HandleHelpRequests` property backed by a `m_handleHelpRequests` field. Being a bool, it is false by default.

The override calls `base.OnHelpRequested` first, so any `HelpRequested` subscriber still runs. The base implementation probably marks the request handled when a subscriber exists, and may pass it on to a parent when none does. Only if the flag is set and `hevent.Handled` is still false afterwards do I call `ShowHelp`. I set `Handled` to true only if it returned true. If the settings are incomplete, the request stays unhandled, exactly as it would be today. This ordering makes explicit handlers win over the built-in behaviour, which is the least surprising rule for code that already reacts to F1.

I considered triggering the help from the form's help button, or reacting in `OnKeyDown` to F1 directly. Both would bypass the `HelpRequested` path that the framework already funnels these requests through, and would need their own handled-checks. `OnHelpRequested` is the single point where all of them meet.

Another option was to put the branching in a static helper taking the four values. That would keep the form untouched but leave `m_HelpSpecification` still unused by its owner. It would also leave no natural place to raise the monitoring event. Keeping it an instance method on the form that owns the values is simpler and fits the file's pattern of wrapping an operation and announcing it.

Take a first example with `HelpFile` set to "help.chm", `SpecifyHelp` set to `ByTopicName` and `HelpTopicFileName` left null. Today nothing happens anywhere in the form. A caller that forgot the check and passed the null topic to the help system would hit a failure or an unhelpful viewer. With the new code, `CanShowHelp` is false, `ShowHelp()` returns false, `HelpShown` is not raised, and with `HandleHelpRequests` true an F1 press is left unhandled.

In a second example, `HelpTopicFileName` is "trigger.htm". `ShowHelp()` calls `Help.ShowHelp(this, "help.chm", HelpNavigator.Topic, "trigger.htm")`, raises `HelpShown`, and returns true. If instead `SpecifyHelp` is left at its default and `HelpID` is 42, it calls `Help.ShowHelp(this, "help.chm", HelpNavigator.TopicId, 42)` and likewise raises the event and returns true.

Existing comments need small updates. The `m_HelpSpecification` summary is still true but should say that `ShowHelp` is what reads it. `HelpID`, `HelpFile` and `HelpTopicFileName` gain short summaries, so the relationship between the three is stated where each is declared rather than only on the specification field. No existing member changes signature or behaviour. The `new` wrappers, `SetStateWithoutEvent` and the help properties keep their bodies. The existing test code that subscribes to the window events, sets and reads `WindowState`, and calls `Show`, `Activate`, `BringToFront`, `SendToBack` and `Hide` compiles and behaves as before, since none of it touches help.

One name clash to check: the method is called `ShowHelp` while the body calls `Help.ShowHelp`. Inside the class, `Help` resolves to the `System.Windows.Forms.Help` type, because `Form` has no member named `Help`. The call binds to the static four-argument overload, not to the new parameterless instance method, so there is no recursion.

A test should pin the non-interactive parts and avoid launching a help viewer. `HandleHelpRequests` defaults to false. With no `HelpFile`, `CanShowHelp` is false and `ShowHelp()` returns false without raising `HelpShown`. With a help file but `ByTopicName` and an empty topic name, the result is still false. Setting a file with `ByID` makes `CanShowHelp` true regardless of `HelpID`. Switching `SpecifyHelp` to `ByTopicName` flips it back to false until a topic name is supplied. Those cases cover every branch of the readiness check, which is the logic most likely to drift later.

@@ -11,9 +11,11 @@
 	protected int m_id;
 	protected string m_helpFile ;
 	protected string m_helpTopicFileName; 
+	protected bool m_handleHelpRequests;
 
 	/// <summary>
 	/// Which of HelpID or HelpTopicFileName applies is chosen by this value; it defaults to ByID.
+	/// ShowHelp reads it each time it opens the help file.
 	/// </summary>
 	protected HelpSpecification m_HelpSpecification;
 
@@ -24,6 +26,9 @@
 
 	}
 
+	/// <summary>
+	/// Topic inside HelpFile that ShowHelp opens when SpecifyHelp is ByTopicName.
+	/// </summary>
 	public string HelpTopicFileName
 	{
 		get{return m_helpTopicFileName; }
@@ -35,6 +40,16 @@
 		set{m_HelpSpecification = value;}
 	}
 
+	/// <summary>
+	/// When true, a help request (such as F1) that no HelpRequested handler has dealt with
+	/// opens this form's help through ShowHelp. Defaults to false, leaving help requests untouched.
+	/// </summary>
+	public bool HandleHelpRequests
+	{
+		get{return m_handleHelpRequests; }
+		set{m_handleHelpRequests = value;}
+	}
+
 	#region Frame and TLA Monitor event interfaces
 	// Allow monitor of event calls
 
@@ -55,6 +70,9 @@
 
 	// Called when this form's window state set via code
 	public event System.EventHandler WindowStateSet;
+
+	// Called after ShowHelp has opened this form's help topic
+	public event System.EventHandler HelpShown;
 
 	#endregion
 
@@ -167,6 +185,9 @@
 		base.WindowState = state ;
 	}
 
+	/// <summary>
+	/// Topic ID inside HelpFile that ShowHelp opens when SpecifyHelp is ByID.
+	/// </summary>
 	public int HelpID
 	{
 		set { m_id = value ;} 
@@ -174,11 +195,83 @@
 		get { return m_id ;}
 	}
 
+	/// <summary>
+	/// Help file that ShowHelp opens; without it no help can be shown.
+	/// </summary>
 	public string HelpFile
 	{
 		set { m_helpFile = value;} 
 		get { return m_helpFile;}
 	}
 
+	/// <summary>
+	/// True when the help settings are complete enough for ShowHelp to open a topic:
+	/// a help file, plus a topic file name when SpecifyHelp is ByTopicName.
+	/// </summary>
+	public bool CanShowHelp
+	{
+		get
+		{
+			if ( m_helpFile == null || m_helpFile.Length == 0 )
+			{
+				return false ;
+			}
+
+			if ( m_HelpSpecification == HelpSpecification.ByTopicName )
+			{
+				return ( m_helpTopicFileName != null && m_helpTopicFileName.Length != 0 ) ;
+			}
+
+			return true ;
+		}
+	}
+
+	/// <summary>
+	/// Opens HelpFile at the topic chosen by SpecifyHelp: HelpTopicFileName when ByTopicName,
+	/// HelpID otherwise. Returns false, showing nothing and raising no event, when CanShowHelp is false.
+	/// </summary>
+	public bool ShowHelp ()
+	{
+		if ( ! CanShowHelp )
+		{
+			return false ;
+		}
+
+		if ( m_HelpSpecification == HelpSpecification.ByTopicName )
+		{
+			Help.ShowHelp ( this, m_helpFile, HelpNavigator.Topic, m_helpTopicFileName ) ;
+		}
+		else
+		{
+			Help.ShowHelp ( this, m_helpFile, HelpNavigator.TopicId, m_id ) ;
+		}
+
+		// Raised after the help call returns, like the other events of this form;
+		// if the help call throws, no event is raised.
+		if ( HelpShown != null )
+		{
+			HelpShown ( this, System.EventArgs.Empty ) ;
+		}
+
+		return true ;
+	}
+
+	/// <summary>
+	/// Lets HelpRequested handlers run first; if none marked the request handled and
+	/// HandleHelpRequests is set, opens this form's help and marks the request handled.
+	/// </summary>
+	protected override void OnHelpRequested ( HelpEventArgs hevent )
+	{
+		base.OnHelpRequested ( hevent ) ;
+
+		if ( m_handleHelpRequests && ! hevent.Handled )
+		{
+			if ( ShowHelp () )
+			{
+				hevent.Handled = true ;
+			}
+		}
+	}
+
 }
 }
